The velocity grid always records and draws the motion track of the point. There is no way for a form to show only the current marker, or to drop a stale trail, for example after the data source stops. Track display should be switchable at runtime, staying on by default.

Today, every paint in `OnPaint` saves the mirrored point into `PtTrack` while `Ptcnt < PtTrack.Length`. It copies the filled entries and draws them with `trackPen` once there are two or more. The only reset happens on the paint that finds the array full. A caller therefore cannot suppress the trail, and cannot clear it either. When the monitor form falls back to its no-data value, the old trail stays on screen next to the new marker. It then links the last real position to the fallback position.

I want a public `ShowTrack` property backed by a `_mShowTrack` field that defaults to true, so existing behaviour does not change. I considered a separate clear method. A switch covers both needs with one member, though. Setting it to false drops the recorded points by reallocating `PtTrack` with `IMUDef.PointTrackCnt` and zeroing `Ptcnt`, which is the same reset the full-array branch already uses. Turning it back on then starts a fresh trail. It does not resume the old trail with a jump to wherever the point is now.

In `OnPaint`, I put a guard in front of the existing `if (Ptcnt < PtTrack.Length)`. When the track is hidden, the paint records nothing and draws no polyline, and the following `else` that resets a full array is skipped too. The marker is still drawn after this block in every case, so the current position is always visible. The grid, the axes and the mirroring of `_mXpoint` and `_mYpoint` are untouched.

Take a 200 by 200 control with XPoint 3 and YPoint -2. With the track shown, the first paint stores one point and draws no line. The second paint stores a second copy of the point and draws a one-segment polyline, as it does now. With `ShowTrack` false, neither paint touches `Ptcnt`, and only the grid, the axes and the marker appear. A test should check that `ShowTrack` defaults to true. It should also check that setting it to false and back again leaves an empty track, so that the next paint starts from index 0.

@@ -97,6 +97,32 @@
 
 
         /// <summary>
+        /// 軌跡表示の有無 (既定 true)
+        /// </summary>
+        private bool _mShowTrack = true;
+
+        /// <summary>
+        /// While false, paints neither record nor draw the track; only the marker is drawn.
+        /// Setting it to false discards the recorded points, so the track restarts when shown again.
+        /// </summary>
+        public bool ShowTrack
+        {
+            get
+            {
+                return _mShowTrack;
+            }
+            set
+            {
+                _mShowTrack = value;
+                if (!_mShowTrack)
+                {
+                    PtTrack = new PointF[IMUDef.PointTrackCnt];
+                    Ptcnt = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets XY_pen, Center_pen and bDirPoint; the constructor sets them for the default.
         /// </summary>
         public bool ControlEnabled
@@ -196,7 +222,11 @@
 			}
 
 			////Pointの動作状態を配列に保存
-			if (Ptcnt < PtTrack.Length)
+			if (!_mShowTrack)
+			{
+				// Track hidden: nothing is recorded or drawn, only the marker below.
+			}
+			else if (Ptcnt < PtTrack.Length)
 			{
 				// One track point is recorded per paint, not per set, so repaints without new
 				// values add repeated points. Only the filled entries are copied out, so empty
